When the interface dialog is opened for a serial, USB or GPIB setting whose device is not attached right now, the saved name is thrown away. The port or device box comes up with nothing selected. For USB and serial, OK is then refused. For GPIB, pressing OK hands back an empty device name, which wipes the stored setting. Users often edit a configuration while an instrument is unplugged or on another port. The dialog should keep showing and returning the saved device in that case, rather than forcing a reselect or silently losing it.

Today SetInterfaceParamter loads the stored device into the USB and GPIB boxes with `Items.IndexOf(sParmater)`. InitCommConfig does the same for the serial port with `Items.IndexOf(sValue[0])`. Those lists hold only what the constructor's native scan reported at the moment the dialog was built. If the saved name is not among them, IndexOf gives -1 and assigning that clears the selection. The existing comments say exactly this. So the saved value never reaches the control, and nothing remembers it.

The consequences differ by interface. On the serial tab, isConfigOK shows the ComPortCannotEmpty message and refuses OK. On the USB tab, it shows USBCannotEmpty. The GPIB branch of isConfigOK accepts anything, so OK goes through. GetInterfaceParam then returns `cbxGPIBDevice.Text`, which is probably empty with no selection. The caller reads GetInterfaceParam right after the dialog and stores the result, so a user who only opened and confirmed the dialog loses the GPIB address.

What I want is for a saved name that the scan did not report to be appended to the list and selected. The saved value then round-trips through GetInterfaceParam unchanged. I'll put this in one small private helper that takes the combo box and the name. Three call sites need the same behaviour, and repeating the IndexOf/Add/select sequence three times invites drift. The helper takes a `ComboBox`. The helper uses the boxes only through Items and SelectedIndex, and they are probably either plain WinForms combo boxes or the DotNetBar variant derived from it, so that parameter type fits both. `Items.Add` returns the index of the new entry, which I select directly.

I considered tagging the appended entry with a marker such as "(not connected)". GetInterfaceParam builds its string from `.Text`, though, so the marker would end up in the stored parameter and break the format that InitCommConfig and the device layer read. The entry therefore stays the bare saved name. I also considered clearing the selection and merely warning, but that still forces the user to reselect something that may not be attachable right now.

There are a few edge cases. An empty or blank name, like the empty first field of ",9600,0,8,1", must not become an empty list entry. The helper keeps the current behaviour there and sets SelectedIndex to -1, so the serial and USB checks still complain as before. A null name is treated the same way. Matching stays exact, as with Items.IndexOf, so "com3" against a listed "COM3" would be appended as its own entry. I leave case folding alone because it would change which text GetInterfaceParam returns. If SetInterfaceParamter runs twice on the same instance, the second call finds the already-appended name through IndexOf and does not duplicate it.

The baud, parity, data bit and stop bit boxes are fixed lists, not device scans. They keep their IndexOf behaviour, and their comment is reworded so it no longer claims to cover the port. The summary of SetInterfaceParamter gains a sentence about saved devices, and the inline USB comment saying the selection is cleared becomes false, so I replace it.

Here is one example. Take a USB parameter "USBDEV-1" while the scan lists only "USBDEV-2". Today the USB box ends with SelectedIndex -1, OK shows USBCannotEmpty, and the only way out is to pick USBDEV-2 or cancel. Afterwards the list is "USBDEV-2", "USBDEV-1" with index 1 selected, OK passes, and GetInterfaceParam returns "USBDEV-1". For a serial config "COM7,9600,0,8,1" with only COM3 present, today the port is cleared. Afterwards COM7 is appended and selected, and GetInterfaceParam returns "COM7,9600,0,8,1" exactly.

Tests should pin down several things. A name absent from the list is appended once and selected. A name present in the list selects the existing entry without growing the list. An empty, blank or null name leaves the selection cleared. The serial string round-trips through SetInterfaceParamter and GetInterfaceParam when its port is not attached.

@@ -151,6 +151,27 @@
         }
 
         /// <summary>
+        /// Selects sDevice in cbx. A saved name that the scan did not report, such as an instrument
+        /// that is unplugged right now, is appended to the list first, so opening the dialog and
+        /// pressing OK keeps the saved setting instead of clearing it. Matching is exact, as with
+        /// Items.IndexOf. An empty or blank name still clears the selection.
+        /// </summary>
+        private void SelectDeviceOrKeepSaved(ComboBox cbx, string sDevice)
+        {
+            if (sDevice == null || sDevice.Trim().Length == 0)
+            {
+                cbx.SelectedIndex = -1;
+                return;
+            }
+            int index = cbx.Items.IndexOf(sDevice);
+            if (index == -1)
+            {
+                index = cbx.Items.Add(sDevice);
+            }
+            cbx.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Expects exactly five comma-separated fields, for example "COM3,9600,0,8,1". Any other
         /// count leaves the constructor defaults in place.
         /// </summary>
@@ -161,9 +182,10 @@
                 string[] sValue = sConfig.Split(',');
                 if (sValue.GetLength(0) == 5)
                 {
-                    // IndexOf returns -1 for text not in the list, and assigning -1 clears the
-                    // selection.
-                    this.cbxSerialPort.SelectedIndex = this.cbxSerialPort.Items.IndexOf(sValue[0]);
+                    // A saved port that is not attached now is kept in the list and selected.
+                    SelectDeviceOrKeepSaved(this.cbxSerialPort, sValue[0]);
+                    // For the fixed lists, IndexOf returns -1 for text not in the list, and
+                    // assigning -1 clears the selection.
                     this.cbxBaudRate.SelectedIndex = this.cbxBaudRate.Items.IndexOf(sValue[1]);
                      
                     // Parity is stored as an index into None/Odd/Even/Mark/Space, not as text. A
@@ -258,7 +280,8 @@
         /// <summary>
         /// The type is compared case-insensitively, and rs232 and rs485 share the serial tab. An
         /// unknown type leaves every tab hidden; GetInterfaceParam then returns "" and isConfigOK
-        /// returns true.
+        /// returns true. A saved serial port, USB or GPIB device that is not attached now is added
+        /// to its list and selected, so GetInterfaceParam returns it unchanged.
         /// </summary>
         public void SetInterfaceParamter(string sType, string sParmater)
         {
@@ -276,14 +299,14 @@
             else if (sType.ToLower() == "usb")
             {
                 tabItemUSB.Visible = true;
-                // The device name must match a list entry exactly; otherwise the selection is
-                // cleared.
-                cbxUSBDevice.SelectedIndex = this.cbxUSBDevice.Items.IndexOf(sParmater);
+                // A device name that matches no list entry exactly is appended and selected;
+                // an empty name clears the selection.
+                SelectDeviceOrKeepSaved(this.cbxUSBDevice, sParmater);
             }
             else if (sType.ToLower() == "gpib")
             {
                 tabItemGPIB.Visible = true;
-                cbxGPIBDevice.SelectedIndex = this.cbxGPIBDevice.Items.IndexOf(sParmater);
+                SelectDeviceOrKeepSaved(this.cbxGPIBDevice, sParmater);
             }
             else if (sType.ToLower() == "ethernet")
             {
